Code that drives the server-side text control through ICommonText can subscribe to PageFormatChanged, but the event never fires, so a subscriber keeps working with outdated page dimensions. It should fire, once per operation, when assigning the page size, margins or orientation, loading a document or resetting the contents through ICommonText really changes the page format. An operation that leaves the format as it was should stay silent, and so should anything done before the control is created. Changing only the measuring unit, or altering a returned size or margins object in place, need not be reported.

PageFormatChanged is declared in ServerTextControlAdapter next to ImageSized, and the comment above both says that nothing in this class raises them. Subscribing compiles and succeeds, but the handler never runs. For an event that exists to say the page layout is different, that silence is misleading, because the adapter does let callers change the layout.

The changes go through the explicit ICommonText members. The setters for PageMargins, PageSize and Landscape assign directly to the base control and do nothing else, and both Load overloads and ResetContents are one-line forwards. So the adapter sits at exactly the point where a page format change passes through, and it holds the event that should announce it, but the two are not connected.

I know that the program registers this class as the ICommonText named "Back", with a container-controlled lifetime. One instance is therefore shared, and a consumer that resolves it works through the interface. That makes the explicit interface members the right place for the notification. Code that casts to ServerTextControl and sets properties there still bypasses the adapter, and I accept that.

The simplest approach is to raise the event at the end of every setter. I decide against it because an event called PageFormatChanged should mean a change. A handler that copies settings back to the same control would then trigger itself without end. If assigning an equal value is silent, such a handler settles after one pass. For Load and ResetContents an unconditional event would be worse still, since many loads probably leave the page exactly as it was.

For those operations I also do not want to assume what the base control does with page settings. Whether loading a given stream type brings in a page size, or whether a reset restores default margins, is the library's decision and may depend on the format. Reading the settings before and after the call answers the question in every case, so the same pair of steps serves the three setters, both loads and the reset.

The state before the call has to be copied as numbers. PageSize and PageMargins are objects that the base control hands out, and they may well be live views of its settings. If I kept the references and compared them afterwards, both sides could show the new values and no difference would ever appear. A small private struct, PageFormatState, therefore copies orientation, width, height and the four margins when it is constructed, and its Matches method compares all seven values.

Exact comparison of the doubles is fine here. Both readings come from the same getters on the same control, so an unchanged setting should give the same number twice, and no arithmetic lies between the two readings. A tolerance would only introduce a threshold below which genuine small changes disappear.

Take a created control whose left margin is 100, and assign margins that differ only in a left value of 50. With the present setter the base control receives the new margins and a PageFormatChanged subscriber hears nothing. With the new setter, the copy taken first holds 100, the reading after the assignment gives 50, Matches returns false and the handler runs once. If the assigned margins again have a left value of 100, both readings agree and the handler does not run.

Orientation shows why I compare the whole format and not just the assigned property. Setting Landscape to true on a portrait page of 850 by 1100 may also make the base control swap width and height. The comparison happens once, after the base setter returns, so the subscriber gets one event whether one value or three have moved. By then the control already has its final settings, so a handler that reads PageSize sees the new ones.

Timing before creation needs care. The present setters never read from the base control, and reading page settings from a control that has not been created might fail. CapturePageFormat therefore returns null when base.IsCreated is false, and the raising method returns immediately when it gets null. An assignment made before Create does just what it does now. There is also no established page format at that point for anything to differ from.

Failures stay simple too. If the base setter or Load throws, the exception leaves the method before the second reading, so no event is raised and the caller gets the same exception as today. I do not wrap the calls in try and finally, because announcing a new format from inside a failed load would invite handlers to work on a document in an unknown state.

Two things remain outside the notification. PageUnit changes the unit in which sizes are expressed and not the page itself, so its setter keeps forwarding without an event. A caller that changes a member of the object returned by PageMargins or PageSize never enters the adapter's setter, so that cannot be noticed here. If the returned object is live, assigning it back afterwards also finds nothing new. Catching this would need wrappers around library types that the interface exposes directly, which is too much for this purpose, so the comment on the event states the limit.

Existing subscribers are the main compatibility concern. Any handler already attached to this adapter has been dormant and will start to run, which is the intent, but it still has to be checked that none of them relies on the silence. Several comments also need correcting: the one on the two events now applies to ImageSized alone, and the one saying that the explicit members behave exactly as on ServerTextControl must mention the notification. The file header gets a sentence as well.

A test should create the adapter, subscribe through ICommonText and count calls. Assigning a different page size, different margins and the opposite orientation should each give one call with the adapter as sender, and repeating each assignment with a freshly built equal value should give none. Loading a document that changes the page format should give one call, with the new size already readable inside the handler, and loading one that leaves it alone should give none. Two more cases pin the boundaries: a change of PageUnit raises nothing, and an assignment before Create raises nothing.

@@ -5,6 +5,8 @@
  * Members tied to screen positions, clipboard, undo, focus, drag and drop or dialogs do nothing or
  * return fixed defaults. Plain auto-properties such as ScrollLocation, Enabled and ZoomFactor only
  * store values in the adapter and never reach the base control.
+ * Page settings, loads and resets that go through the interface also raise PageFormatChanged when
+ * they leave the control with a different page format.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,35 @@
     class ServerTextControlAdapter : ServerTextControl, ICommonText
     {
         /// <summary>
+        /// Page settings copied out as plain values, so that a later change to the PageSize or
+        /// PageMargins object of the base control cannot alter the copy.
+        /// </summary>
+        private struct PageFormatState
+        {
+            private readonly bool landscape;
+            private readonly double width, height, left, top, right, bottom;
+
+            public PageFormatState(bool landscape, PageSize size, PageMargins margins)
+            {
+                this.landscape = landscape;
+                width = size.Width;
+                height = size.Height;
+                left = margins.Left;
+                top = margins.Top;
+                right = margins.Right;
+                bottom = margins.Bottom;
+            }
+
+            public bool Matches(PageFormatState other)
+            {
+                return landscape == other.landscape
+                    && width == other.width && height == other.height
+                    && left == other.left && top == other.top
+                    && right == other.right && bottom == other.bottom;
+            }
+        }
+
+        /// <summary>
         /// Reports the back buffer, which tells callers this is not the displayed control; the
         /// windowed adapter reports Front.
         /// </summary>
@@ -87,10 +118,36 @@
         
 
         /// <summary>
-        /// Declared only to satisfy the interface; nothing in this class raises them.
+        /// Declared only to satisfy the interface; nothing in this class raises it.
         /// </summary>
         public event ImageEventHandler ImageSized;
+
+        /// <summary>
+        /// Raised after a page setting, load or reset made through ICommonText has changed the
+        /// orientation, page size or margins. Changing a returned PageSize or PageMargins object in
+        /// place does not pass through this class and is not reported.
+        /// </summary>
         public event EventHandler PageFormatChanged;
+
+        /// <summary>
+        /// Returns null before the control is created, when there is no page format to compare with.
+        /// </summary>
+        private PageFormatState? CapturePageFormat()
+        {
+            if (!base.IsCreated)
+                return null;
+
+            return new PageFormatState(base.Landscape, base.PageSize, base.PageMargins);
+        }
+
+        private void RaiseIfPageFormatChanged(PageFormatState? before)
+        {
+            PageFormatState? after = CapturePageFormat();
+            if (before == null || after == null || before.Value.Matches(after.Value))
+                return;
+
+            PageFormatChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public void Print(PrintDocument printDocument)
         {
@@ -148,15 +205,34 @@
 
         /// <summary>
         /// Explicit implementations from here down forward to the base control, so these members
-        /// behave exactly as they do on ServerTextControl.
+        /// behave as they do on ServerTextControl. Those that can alter the page format also raise
+        /// PageFormatChanged when it ends up different.
         /// </summary>
         bool ICommonText.IsCreated => base.IsCreated;
 
         InputPosition ICommonText.InputPosition { get => base.InputPosition; set => base.InputPosition = value; }
 
-        PageMargins ICommonText.PageMargins { get => base.PageMargins; set => base.PageMargins = value; }
-
-        PageSize ICommonText.PageSize { get => base.PageSize; set => base.PageSize = value; }
+        PageMargins ICommonText.PageMargins
+        {
+            get => base.PageMargins;
+            set
+            {
+                PageFormatState? before = CapturePageFormat();
+                base.PageMargins = value;
+                RaiseIfPageFormatChanged(before);
+            }
+        }
+
+        PageSize ICommonText.PageSize
+        {
+            get => base.PageSize;
+            set
+            {
+                PageFormatState? before = CapturePageFormat();
+                base.PageSize = value;
+                RaiseIfPageFormatChanged(before);
+            }
+        }
 
         int ICommonText.Pages => base.Pages;
 
@@ -174,11 +250,26 @@
         
         void ICommonText.Save(string path, StreamType streamType) => base.Save(path, streamType);
         
-        void ICommonText.Load(string stringData, StreamType streamType) => base.Load(stringData, streamType);
-        
-        void ICommonText.Load(byte[] binaryData, BinaryStreamType binaryStreamType) => base.Load(binaryData, binaryStreamType);
-        
-        void ICommonText.ResetContents() => base.ResetContents();
+        void ICommonText.Load(string stringData, StreamType streamType)
+        {
+            PageFormatState? before = CapturePageFormat();
+            base.Load(stringData, streamType);
+            RaiseIfPageFormatChanged(before);
+        }
+        
+        void ICommonText.Load(byte[] binaryData, BinaryStreamType binaryStreamType)
+        {
+            PageFormatState? before = CapturePageFormat();
+            base.Load(binaryData, binaryStreamType);
+            RaiseIfPageFormatChanged(before);
+        }
+        
+        void ICommonText.ResetContents()
+        {
+            PageFormatState? before = CapturePageFormat();
+            base.ResetContents();
+            RaiseIfPageFormatChanged(before);
+        }
         
         event ImageEventHandler ICommonText.ImageDeleted
         {
@@ -203,7 +294,17 @@
             add { base.TextFieldCreated += value; }
             remove { base.TextFieldCreated -= value; }
         }
-        bool ICommonText.Landscape { get => base.Landscape; set => base.Landscape = value; }
+
+        bool ICommonText.Landscape
+        {
+            get => base.Landscape;
+            set
+            {
+                PageFormatState? before = CapturePageFormat();
+                base.Landscape = value;
+                RaiseIfPageFormatChanged(before);
+            }
+        }
 
         TextFrameCollection ICommonText.TextFrames => base.TextFrames;
     }
